Country and region names can be saved with stray spaces around them. "France " is accepted while "France" already exists, although country and region names are meant to be unique. Spaces at either end of a name should not count when a country or region is saved: such near-copies should be refused like any other duplicate. The name should be stored and returned without those spaces, and a name of only spaces should be treated as empty.

Both save methods use the name exactly as the caller sends it. For countries, Country.Name goes straight into the lookup, and the loop then compares ForceString of the incoming name with ForceString of each stored name, ignoring case only. For regions, Region.Name goes into the lookup untouched, and any returned region with a different RegionID counts as a duplicate. ForceString probably just turns null into an empty string, so nothing on either path removes padding. A space picked up from a paste is enough to make a name look new.

Take a new country with CountryID 0 and Name "France ", while ID 12 is stored as "France". Today, even if the lookup returns ID 12, "France " does not equal "France" under InvariantCultureIgnoreCase, so no exception is thrown and the save goes ahead. With the name trimmed first, the lookup receives "France", the comparison holds, the IDs differ, and the existing uniqueness message is raised. For a region sent as " North", the lookup today receives the leading space and probably finds nothing; after trimming it asks for "North", and an existing region of that name under another ID blocks the save.

I trim the name on the incoming entity rather than only in the local comparison string. Trimming just strCompareName would leave the lookup searching for the padded text, and an accepted name would still be stored with its spaces. Setting it on the entity means the lookup, the comparison and the saved value all agree. Doing it inline in each method is enough, as it is a single statement behind a condition. I leave the region rule as it is, without adding the country-style recheck, because how loosely the lookup matches is a separate question.

Rows saved earlier may already carry padding, so the country loop also trims the stored name before comparing. The consequence is that if "France" and "France " both exist, and the lookup returns the other row, saving either is refused until one is renamed, which is what uniqueness calls for. For regions, finding an old padded row still depends on the lookup, and I have to check how it treats spaces. A null name stays null, so those saves follow the same path as before. A name of only spaces becomes empty: for a region that means the uniqueness check is skipped, exactly as for an empty name, and for a country it can only clash with another blank name. Spaces inside a name, as in "New Zealand", are left alone.

Tests should pin that "France " and " france" are refused when another country is called "France", that the country can still be saved under its own ID with a padded name, and that the returned Name has no outer spaces. The same padded cases belong on the region side, plus a region name of only spaces, which should come back empty, and a null name for both kinds, which should behave as it does now.

@@ -558,8 +558,15 @@
 	  try
 	  {
 
+		  // Spaces around the name are dropped on the entity itself, so the lookup, the comparison
+		  // and the saved value all use the same text. A null name stays null.
+		  if (Country.Name != null)
+		  {
+			  Country.Name = Country.Name.Trim();
+		  }
+
 		  // The name lookup is not assumed to be exact, so the loop re-checks case-insensitive
-		  // equality and skips the country's own ID. For example, saving "France" with ID 7 while
+		  // equality and skips the country's own ID. For example, saving "France " with ID 7 while
 		  // ID 12 is named "FRANCE" throws.
 		  CECountry947s colCheckCountry = CSCCountry947.Instance().GetByForeignKey(0, null, Country.Name, -1, -1, -1, -1, -1, -1, -1, 0, 0, -1, -1, 0, -1, -1);
 		  if (colCheckCountry != null && colCheckCountry.Any())
@@ -567,7 +574,9 @@
 			  string strCompareName = CLibraryUtils.ForceString(Country.Name);
 			  foreach (CECountry947 objCheckCountry in colCheckCountry)
 			  {
-				  if (objCheckCountry.CountryID != Country.CountryID && strCompareName.Equals(CLibraryUtils.ForceString(objCheckCountry.Name), StringComparison.InvariantCultureIgnoreCase))
+				  // Stored names are trimmed too, because older rows may still carry outer spaces.
+				  string strExistingName = CLibraryUtils.ForceString(objCheckCountry.Name).Trim();
+				  if (objCheckCountry.CountryID != Country.CountryID && strCompareName.Equals(strExistingName, StringComparison.InvariantCultureIgnoreCase))
 				  {
 					  throw new CRequestValidationEx("The specified name already exists. The ccountry name must be unique.");
 				  }
@@ -829,10 +838,18 @@
 
     try
     {
+      // Spaces around the name are dropped on the entity itself, so the lookup and the saved value
+      // use the same text. A null name stays null.
+      if (Region.Name != null)
+      {
+        Region.Name = Region.Name.Trim();
+      }
+
       string strCompareName = CLibraryUtils.ForceString(Region.Name);
 
-      // The uniqueness check runs only for a nonempty name. Any returned region with a different
-      // RegionID counts as a duplicate, with no exact-name recheck as in CountrySave.
+      // The uniqueness check runs only for a nonempty name, so a name of only spaces skips it like
+      // an empty one. Any returned region with a different RegionID counts as a duplicate, with no
+      // exact-name recheck as in CountrySave.
       if (strCompareName != "")
       {
         CERegion947s colCheckRegion = CSCRegion947.Instance().GetByForeignKey(Region.Name, -1, 0, -1, -1, null);
